Stopping a request that is waiting for its reply, or whose reply is being read, takes too much work today. A caller holding a cancellation token has to watch it, call Abort on the request at the right moment, and then work out whether the exception that follows is a network failure or the user's own cancel. Let callers pass a cancellation token for both of these steps. Cancelling should abort the request and surface as the usual user-canceled exception. Existing calls and existing implementations of the request service must keep working unchanged.

The request service offers Abort as its only means of stopping, and the two asynchronous members, WithResponseStreamAsync and GetResponseContentAsync, take no cancellation token. The rest of the async world in .NET expresses "stop this" as a CancellationToken, so anyone who holds one has to build the bridge by hand: register a callback, call Abort from it, drop the registration afterwards, and interpret the failure. That is four small steps, each of which is easy to get slightly wrong.

The interpretation is the awkward part. After Abort, the pending task fails with whatever the implementation happens to throw, and nothing in the contract says what that is. A caller cannot tell from the exception alone whether the connection dropped or the user pressed cancel. Yet the exception factory already has CreateUserCanceledException for exactly this meaning, and the form utilities call it too, falling back to OperationCanceledException. The pieces exist; nothing joins them.

The obvious route is a token parameter on the interface members themselves. I reject that because IHttpRequestService has more than one implementation in the program, and each would stop compiling until it grew the new signature. Default interface methods would avoid the break, but they need runtime support that I would have to confirm for every target. Extension methods next to the interface need neither: they rest only on Abort and the two members already there, so every implementation gets the feature at once.

So I add a static class, HttpRequestServiceCancellation, with two extension overloads named like the members they wrap. Each takes the exception factory and the token as well. Overload resolution stays safe: a call to GetResponseContentAsync with no arguments, or to WithResponseStreamAsync with just a delegate, still binds to the instance member, because applicable instance methods win over extensions. The reader that awaits GetResponseContentAsync and the uploader that passes a lambda to WithResponseStreamAsync therefore behave as they do now until somebody opts in.

Both overloads share one private helper, RunAsync. It first checks the token, and if that is already canceled it throws the user-canceled exception without starting the operation. Otherwise it registers request.Abort on the token for the duration of the await, and the using block releases the registration however the operation ends. That release matters: a token often outlives a single request, and a leftover registration would abort a request that has long finished. The stream variant has no result of its own, so its lambda returns true merely to fit the generic helper.

Take a caller whose token is canceled two seconds into the wait for a reply. With the present members, nothing happens at that point unless the caller wired up Abort itself, and if it did, it receives the implementation's own failure, probably some web or task exception. With the new overload, the cancellation runs Abort, the pending task fails, the filter sees IsCancellationRequested as true, and the caller gets what CreateUserCanceledException returns. If instead the connection breaks while the token is untouched, the filter is false and the original exception passes through with its type and stack intact, so GetErrorResponse can still be asked about it.

A second example is a token that cancels just as the reply arrives. If the operation completes, its result is returned even though the token now reads canceled. I choose this deliberately: the server has answered by then, and telling the user that a finished upload was canceled would be misleading. The opposite race, a genuine network error at the same instant as a cancel, is reported as a cancel, which matches what the user asked for. The original exception is lost there, because CreateUserCanceledException accepts no inner exception.

Two things depend on the implementations. Abort is now called from whichever thread cancels the token, so it has to tolerate that; it probably does, since aborting from another thread is its natural use, but it still has to be checked. If Abort throws, the exception reaches whoever cancels the source, not the awaiting caller. I state the threading expectation in the comment on Abort, so that a future implementer knows about it.

The synchronous members that write the request body stay out of scope. They block the calling thread and take plain delegates, and the need here is about the awaited steps. The comments on the two asynchronous members and on CreateUserCanceledException point to the new class, as somebody reading the interface would otherwise not learn that the overloads exist.

A test with a fake request service should pin down five cases: a token canceled beforehand throws the factory's exception and never starts the operation; a cancel during the wait calls Abort once and yields that same exception; a failure without cancellation arrives unchanged; a completed reply is returned even when the token is canceled late; and canceling after completion does not call Abort. The stream overload deserves the mid-operation case as well, with the delegate itself failing after the cancel.

@@ -17,6 +17,9 @@
         /// </summary>
         Exception CreateTransparentException(string message, ExceptionType type);
 
+        /// <summary>
+        /// Also reports requests stopped by a token, see <see cref="HttpRequestServiceCancellation"/>.
+        /// </summary>
         Exception CreateUserCanceledException();
 
         Exception CreateServerException(string message, HttpResponseData serverResponse);
@@ -101,7 +104,8 @@
         TimeSpan Timeout { get; set; }
 
         /// <summary>
-        /// Aborts current operation
+        /// Aborts current operation; can be called from another thread while the operation is pending,
+        /// <see cref="HttpRequestServiceCancellation"/> relies on this
         /// </summary>
         void Abort();
 
@@ -122,7 +126,8 @@
         void SetContentLength(long length);
 
         /// <summary>
-        /// Provides access to response stream
+        /// Provides access to response stream;
+        /// <see cref="HttpRequestServiceCancellation"/> has an overload with a cancellation token
         /// </summary>
         /// <param name="action">request operation delegate</param>
         Task WithResponseStreamAsync(Func<Stream,Task> action);
@@ -140,7 +145,8 @@
 
         /// <summary>
         /// Result of the request; HttpResponseReader checks the status itself, so non-success
-        /// replies can arrive here.
+        /// replies can arrive here. <see cref="HttpRequestServiceCancellation"/> has an overload with
+        /// a cancellation token.
         /// </summary>
         Task<IHttpResponseDataWithError> GetResponseContentAsync();
 
@@ -149,6 +155,55 @@
         /// none.
         /// </summary>
         HttpResponseData? GetErrorResponse(Exception ex);
+    }
+
+    /// <summary>
+    /// Lets a cancellation token stop the asynchronous operations of <see cref="IHttpRequestService"/>.
+    /// Cancellation aborts the request and is reported with
+    /// <see cref="IExceptionFactory.CreateUserCanceledException"/>.
+    /// </summary>
+    public static class HttpRequestServiceCancellation
+    {
+        /// <summary>
+        /// Gets the result of the request; a reply that arrives despite the cancellation is returned.
+        /// </summary>
+        public static Task<IHttpResponseDataWithError> GetResponseContentAsync(this IHttpRequestService request,
+            IExceptionFactory exceptionFactory, CancellationToken cancellationToken)
+        {
+            return RunAsync(request, () => request.GetResponseContentAsync(), exceptionFactory, cancellationToken);
+        }
+
+        /// <summary>
+        /// Provides access to response stream until the token is canceled
+        /// </summary>
+        public static Task WithResponseStreamAsync(this IHttpRequestService request, Func<Stream, Task> action,
+            IExceptionFactory exceptionFactory, CancellationToken cancellationToken)
+        {
+            return RunAsync(request, async () =>
+            {
+                await request.WithResponseStreamAsync(action);
+                return true;
+            }, exceptionFactory, cancellationToken);
+        }
+
+        private static async Task<T> RunAsync<T>(IHttpRequestService request, Func<Task<T>> operation,
+            IExceptionFactory exceptionFactory, CancellationToken cancellationToken)
+        {
+            if (cancellationToken.IsCancellationRequested)
+                throw exceptionFactory.CreateUserCanceledException();
+
+            using (cancellationToken.Register(request.Abort))
+            {
+                try
+                {
+                    return await operation();
+                }
+                catch (Exception) when (cancellationToken.IsCancellationRequested)
+                {
+                    throw exceptionFactory.CreateUserCanceledException();
+                }
+            }
+        }
     }
 
     ///<summary>
